The typewriter effect can fail to announce its end, or finish without showing anything, and leaves no trace in the console. Starting a new text over an unfinished one drops the earlier finish callbacks. Deactivating the object mid-text does the same and leaves it reporting that it is still animating. A non-empty text with no laid-out characters finishes at once and stays hidden. Each case should give a console warning that identifies the object and, for a cut-off text, how far it got. Ordinary starts, skips and finishes should be traceable on request, off by default. Playback, timing and callbacks must not change.

The trouble with this component is that its failures look like nothing at all. A dialogue screen shows an empty box, or never moves on, and the console is clean. DialogUI loops while IsAnimating is true, so a run that dies without clearing its handle can probably hold that screen open indefinitely. I want the component to say when a run is lost, because it is the only place that knows.

There are three silent cases. The first is a restart. PlayWriteText zeroes m_currentVisibleChar and maxVisibleCharacters, then goes on to stop the old coroutine if there is one. The finish callbacks sit after the loop in PlayAnim, so the stopped run never gets to them. That may be what the caller intends, but if a caller passed a finish action and waits for it, nothing explains why it never arrives.

The second is deactivation. Unity kills the coroutines of a GameObject that becomes inactive, while m_animCoroutine keeps its old reference, and IsAnimating is simply a null check on that field. The property therefore goes on saying true for a run that no longer exists. Disabling only the component is different, since Unity lets the coroutine carry on, so an OnDisable report has to check gameObject.activeInHierarchy to avoid a false alarm.

The third is a text whose layout is not ready. The loop runs while m_currentVisibleChar is below textInfo.characterCount. Take "Hello" with a characterCount still at 0: the test is 0 < 0, the body never runs, and the finish callbacks fire immediately while maxVisibleCharacters is still 0. The player sees nothing and the code reports success. With the new lines the sequence is the same, but a warning says that the text is not empty, has no laid-out characters, and will stay hidden. A truly empty string is legitimate, so it gets no warning.

I cannot use m_animCoroutine != null as the sign of a live run. It stays set after a deactivation, and it is also still set while the finish callbacks run, because it is cleared after them. A handler that starts the next line of dialogue from its callback would then be reported as an interruption although the earlier run completed. So I keep a separate m_runActive flag, raised when PlayAnim begins and lowered after the loop, before either callback. Raising it inside the coroutine also means that a start Unity refuses never counts as a run.

The restart report has to come before the reset in PlayWriteText, otherwise the position would always read 0. Suppose "Hi. Ok" is restarted during the pause after the full stop, 0.4 seconds into the run, with a finish action supplied. Today the pause is abandoned and the console stays empty. With the new lines the warning says the run was replaced at character index 2 after 0.40 s, with a finish action. I say index deliberately: m_currentVisibleChar only advances after the pause, so at that moment three characters are on screen while the field holds 2.

I leave the total character count out of the interruption messages. By the time a caller restarts the effect it has probably assigned the next text already, so textInfo might describe the new line and not the abandoned one. Reading only the component's own fields also keeps OnDisable from depending on the text object while a scene is being torn down. The elapsed time uses Time.time, which follows the same scaled clock as the deltaTime that drives the reveal.

The lost-run and hidden-text messages are warnings and always on, since each one marks callbacks that will not come or a text nobody can read. Start, skip and finish messages are routine and would be noise in a long conversation, so they sit behind a serialized m_logRuns switch that defaults to false. Existing prefabs and scenes therefore stay quiet unless somebody ticks it. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object.

I considered repairing these cases, for instance by clearing the handle on deactivation or forcing a layout before the loop. Both would change what callers observe: IsAnimating would drop earlier, or a reveal would take time where it now ends at once. Those decisions are easier to take once the warnings show which case really occurs. Closing a scene in mid-text will probably also raise the deactivation warning; that is harmless, and the message is still true.

Tests should pin down one warning for a restart in mid-run, with the old index in it, and none when a finish callback starts the next run. Deactivating the object during a run should warn once, and a later PlayWriteText should not repeat it. A zero characterCount should warn for "Hello" but not for an empty string, with the finish action invoked once in both. With m_logRuns off, a normal run and a skip should log nothing.

@@ -19,6 +19,10 @@
         [SerializeField] private float m_durationBetweenCharWhenSkipp = 0.01f;
         [SerializeField] private TextMeshProUGUI m_text;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs the start, skip and end of each run. Warnings are logged either way.")]
+        [SerializeField] private bool m_logRuns = false;
+
         [SerializeField] private UnityEvent OnFinishTypewrite;
 
         private int m_currentVisibleChar;
@@ -30,8 +34,24 @@
         private float l_totalCharToWriteCalc;
         private float l_durationBetweenChars;
 
+        // State of the current run, read only by the log messages.
+        private bool m_runActive;
+        private bool m_runHasFinishAction;
+        private float m_runStartTime;
+
         public bool IsAnimating => m_animCoroutine != null;
         public bool IsWriting => m_writing;
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine. Disabling only this component leaves
+            // it running.
+            if(m_runActive && !gameObject.activeInHierarchy)
+            {
+                LogRunWarning($"object deactivated {DescribeRun()}. The finish callbacks will not be invoked and IsAnimating stays true until another run ends.");
+                m_runActive = false;
+            }
+        }
 
         public void PlayWriteText()
         {
@@ -41,6 +61,12 @@
 
         public void PlayWriteText(System.Action p_onFinishAction = null)
         {
+            if(m_runActive)
+            {
+                // Reported before the reset below, while the old position is still known.
+                LogRunWarning($"run replaced {DescribeRun()}. Its finish callbacks will not be invoked.");
+            }
+
             m_skip = false;
             m_currentVisibleChar = 0;
             m_text.maxVisibleCharacters = 0;
@@ -59,11 +85,42 @@
             // Skipping does not show everything at once. It only speeds up the rate and drops the
             // punctuation pauses.
             m_skip = true;
+            LogRun(m_runActive ? $"skip requested {DescribeRun()}." : "skip requested with no run in progress, so it has no effect.");
+        }
+
+        private string DescribeRun()
+        {
+            float l_elapsed = Time.time - m_runStartTime;
+            string l_finishAction = m_runHasFinishAction ? "with a finish action" : "without a finish action";
+            return $"at character index {m_currentVisibleChar} after {l_elapsed:0.00} s, {l_finishAction}";
+        }
+
+        private void LogRun(string p_message)
+        {
+            if(m_logRuns)
+            {
+                Debug.Log($"[{nameof(UITypewriterEffect)}] {name}: {p_message}", this);
+            }
+        }
+
+        private void LogRunWarning(string p_message)
+        {
+            Debug.LogWarning($"[{nameof(UITypewriterEffect)}] {name}: {p_message}", this);
         }
 
         private IEnumerator PlayAnim(System.Action p_onFinishAction)
         {
             m_writing = true;
+            m_runActive = true;
+            m_runHasFinishAction = p_onFinishAction != null;
+            m_runStartTime = Time.time;
+
+            int l_charCount = m_text.textInfo.characterCount;
+            LogRun($"run started with {l_charCount} characters.");
+            if(l_charCount == 0 && !string.IsNullOrEmpty(m_text.text))
+            {
+                LogRunWarning("the text is not empty but has no laid-out characters. The run ends at once and the text stays hidden.");
+            }
 
             while(m_currentVisibleChar < m_text.textInfo.characterCount)
             {
@@ -116,6 +173,9 @@
                 yield return null;
             }
             m_writing = false;
+            // Cleared before the callbacks, so a run started from one is not reported as a replacement.
+            m_runActive = false;
+            LogRun($"run finished {DescribeRun()}.");
             OnFinishTypewrite?.Invoke();
             p_onFinishAction?.Invoke();
             m_animCoroutine = null;
